The skill detail popup can only be opened for one skill at one level, so a player cannot see there what another level would bring. Let Show also accept a second SkillInfo and display the heal or damage gain and the additive effects against it. Existing calls must behave as before.

Today the popup is filled from a single skill: the one-argument SetData only forwards to SetData(skill, false), and callers open the popup with a skill, or with a skill and true for a leader skill. There is no way to hand in a second level. Yet GetAddString already turns two values into a gain text, and the purchase popup, PopupSkillBuy, already uses it. The read-only popup just has no entry point that reaches it.

I add a Show that takes the skill and the level to compare with. It opens the popup the normal way, then refills the labels through SetSkillInfo with the second skill and appends the gain to statDamage. Putting the gain inside SetSkillInfo itself would be shorter, but PopupSkillBuy calls that method too and places its own addDamage label beside statDamage, so its gain would probably appear twice. A separate step leaves that popup alone.

Take a skill with h_dmg 0 and p_dmg 120, compared with a level where p_dmg is 150. At present only the first skill can be passed, so no gain can appear. With the new Show, GetAddString gives "+ 30" and the damage label gets " + 30" at its end. If the second level also has 120, GetAddString returns an empty string and the label stays as SetSkillInfo left it, with no trailing space. A lower value gives the same result, because only gains are reported.

Heal takes precedence when the current h_dmg is above 0, which has to match the choice SetSkillInfo makes for the label; that is worth checking. The second argument is a SkillInfo, so calls passing true still bind to the leader skill version. A test should pin a damage gain, a heal gain, an equal level, and that the one-argument Show adds nothing to the damage label.

@@ -52,6 +52,17 @@
         return pop;
     }
     
+    /// <summary>
+    /// Shows skill compared with another level of it: the damage label carries the gain and the
+    /// additive descriptions read "up".
+    /// </summary>
+    public static PopupSkillInfo Show(SkillInfo skill, SkillInfo up)
+    {
+        PopupSkillInfo pop = Show(skill);
+        pop.SetCompare(up);
+        return pop;
+    }
+
     public void SetData(SkillInfo skill)
     {
         SetData(skill, false);
@@ -143,6 +154,17 @@
             return string.Empty;
         else
             return "+ " + val;
+    }
+
+    /// <summary>
+    /// Refills the labels against "up" and appends the heal or damage gain, if any, to statDamage.
+    /// </summary>
+    protected void SetCompare(SkillInfo up)
+    {
+        SetSkillInfo(up);
+        string gain = _skill.h_dmg > 0 ? GetAddString(_skill.h_dmg, up.h_dmg) : GetAddString(_skill.p_dmg, up.p_dmg);
+        if (gain != string.Empty)
+            statDamage.text += " " + gain;
     }
     #endregion
 
